The steering tests check where the player is by pairing a lane-type assert with an x-position assert, repeating the lane coordinates -1.7, 0 and 1.7 as bare numbers. Some places check only the lane type, so a stray sideways move would go unnoticed. Checking "the player is settled in this lane" should be one step that always covers both the lane and its x. The left edge should also be tested coming from the right lane, and stepwise moves of one lane per drag, including a drag just over the 30 px threshold, should be covered.

Each steering test needs to know where the player stands. Today that takes two asserts: one on Player.laneType and one on Player.transform.position.x with precision 3. The x value is typed in by hand each time, as -1.7f, 0 or 1.7f. The header comment says these are the three lane positions, but nothing in the code ties a LaneType to its coordinate. Every check repeats that mapping, and a typo in one of them would quietly test the wrong thing.

The pairing is also uneven. In DragsDoNothingWhilePausedOrDead, after the drags made under the resume box and after HP is drained, the test asserts only Player.laneType and the player state. If an ignored drag still nudged the transform sideways while the lane type stayed Left, that test would pass. The other tests check x as well, so this one is weaker than its neighbours for no real reason.

I want a single way to say "the player is in this lane and has arrived there". I'll add a small lookup, LaneX, that returns -1.7f for Left, 0 for Center and 1.7f for Right. Any other value throws ArgumentOutOfRangeException, so a new lane kind cannot silently map to 0. On top of it sits AssertInLane(LaneType). It asserts Player.laneType and then asserts position.x against LaneX at precision 3, the same precision every existing x check uses. No check becomes looser, and the coordinates now live in one place.

I considered giving Ahead a lane parameter so items could be placed in other lanes. That would need claims about how off-lane obstacles interact with the guide prompt and the obstacle counters, and none of these lines show that. The lane-settled assert rests only on things the file already relies on: the three coordinates, LaneType, and the easing time.

The helper must not be used where the position is still easing. In DragsChangeLaneOverTimeJumpOverAndRollUnderObstacles, the lane type is checked right after SteerDemo.Drag(80, 0), while x is still moving, and at 0.1 s the test uses Assert.InRange. Those checks stay as they are. Only the final check, after the further 0.2 s, becomes AssertInLane(LaneType.Center). It replaces Assert.Equal(0, Player.transform.position.x, 3) and repeats the lane-type check, which cannot change in between. The comment saying x has reached 0 by 0.3 s remains true. The opening pair in that test, right after Boot.StartLevel(true), becomes AssertInLane(LaneType.Left).

In NoLanePastTheOuterOnes, the Left check after the ignored left drag and the Right check after three right drags both become the helper. That test only approaches an outer edge from one side per edge: it pushes left from the start lane and right from the left lane. It never drags left from the right lane. So I'll extend it: three left drags with 0.6 s of engine time, the same time the right-hand walk gets, and then AssertInLane(LaneType.Left). This pins the left edge when the player arrives with momentum across two lanes, not only from a standstill.

In DragsOf30PxOrLessDoNothing, the pair after EngineLoop.Run(0.1f) becomes AssertInLane(LaneType.Left). The state and jump-height asserts after it stay. No horizontal move is accepted there, so x should still be -1.7 after 0.1 s, just as it is now.

In DragsDoNothingWhilePausedOrDead, both laneType-only asserts become AssertInLane(LaneType.Left). For the first, no engine time has passed since StartLevel, and the first test shows x is -1.7 at that point. For the second, the 3.5 s resume run lies between, but no sideways drag was accepted, so the player should still be at -1.7. This is where the checks get stricter. Suppose the paused Drag(80, 0) left laneType at Left but shifted x to -0.85. Today both asserts in that block pass. With the helper, the x assert fails, because -0.85 rounded to three places is not -1.7.

The threshold test proves drags of exactly 30 px do nothing, and its comment says the threshold is strictly greater than 30. Nothing shows that a drag just over it does something. Every accepted drag elsewhere is 80 px, so a threshold accidentally moved to 50 would go unnoticed. The new test, EachDragPastTheThresholdMovesExactlyOneLane, starts with SteerDemo.Drag(31, 0), runs 0.3 s and expects Center. Then Drag(-31, 0) and 0.3 s bring the player back to Left. Together with the 30 px test, this brackets the boundary from both sides.

The second half of that test walks across one drag at a time: right to Center, right to Right, then left to Center and left to Left. After each drag there is 0.3 s of engine time and an AssertInLane. The first test establishes that one lane change settles within 0.3 s, and the existing three-drag walk gives 0.6 s for two lanes, so 0.3 s per step is consistent with both. A bug that moved two lanes on one drag would show up at the first mismatched step. The outer-lane test cannot catch that, because it only checks where the player ends up.

Here are the expected values. From Left, Drag(31, 0) and 0.3 s should give laneType Center and x 0, and AssertInLane(Center) compares LaneX(Center) = 0 against x rounded to three places. In the walk, the step after the second right drag expects Right with x 1.7, and the step after the following left drag expects Center with x 0. If a drag skipped a lane, the lane-type assert would fail first, naming the lane actually reached.

Edge cases in the helper are few. Precision 3 in xunit rounds both values before comparing, so settled values within a rounding hair of the target still pass, exactly as in the current asserts. The default branch of LaneX throws instead of returning 0, because silently treating an unknown lane as the centre would mask errors. The helper reads the same static Player property as the existing tests, so it sees the same singleton.

The file's header comment already states the lane coordinates and needs no change. The new comments explain only what the new checks pin down. Nothing outside this test class depends on these private statics, and every existing assertion is either kept or replaced by one that checks at least as much.

@@ -22,12 +22,35 @@
         return new Vector3(Player.transform.position.x, y, Player.transform.position.z + dz);
     }
 
+    /// <summary>
+    /// The x each lane sits at: -1.7 for the left lane, 0 for the center and 1.7 for the right.
+    /// </summary>
+    static float LaneX(LaneType lane)
+    {
+        switch (lane)
+        {
+            case LaneType.Left: return -1.7f;
+            case LaneType.Center: return 0;
+            case LaneType.Right: return 1.7f;
+            default: throw new System.ArgumentOutOfRangeException("lane");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the player is in the given lane and has finished easing to its x. Use it only
+    /// once the engine has run long enough for a move to settle, 0.3 s per lane.
+    /// </summary>
+    static void AssertInLane(LaneType lane)
+    {
+        Assert.Equal(lane, Player.laneType);
+        Assert.Equal(LaneX(lane), Player.transform.position.x, 3);
+    }
+
     [Fact]
     public void DragsChangeLaneOverTimeJumpOverAndRollUnderObstacles()
     {
         Boot.StartLevel(true);
-        Assert.Equal(LaneType.Left, Player.laneType);
-        Assert.Equal(-1.7f, Player.transform.position.x, 3);
+        AssertInLane(LaneType.Left);
 
         // The jump obstacle is 6 ahead and the roll obstacle 20 ahead at height 1.25. The jump
         // clears the first, and the later roll passes under the second, so HP stays at 100 and
@@ -58,7 +81,7 @@
         EngineLoop.Run(0.1f);
         Assert.InRange(Player.transform.position.x, -1.5f, -0.2f);
         EngineLoop.Run(0.2f);
-        Assert.Equal(0, Player.transform.position.x, 3);
+        AssertInLane(LaneType.Center);
     }
 
     [Fact]
@@ -95,12 +118,42 @@
         // lane, x 1.7.
         SteerDemo.Drag(-80, 0);
         EngineLoop.Run(0.3f);
-        Assert.Equal(LaneType.Left, Player.laneType);
-        Assert.Equal(-1.7f, Player.transform.position.x, 3);
+        AssertInLane(LaneType.Left);
         for (int i = 0; i < 3; i++) SteerDemo.Drag(80, 0);
         EngineLoop.Run(0.6f);
-        Assert.Equal(LaneType.Right, Player.laneType);
-        Assert.Equal(1.7f, Player.transform.position.x, 3);
+        AssertInLane(LaneType.Right);
+        // Three left drags from the right lane stop at the left lane, x -1.7, in the same way.
+        for (int i = 0; i < 3; i++) SteerDemo.Drag(-80, 0);
+        EngineLoop.Run(0.6f);
+        AssertInLane(LaneType.Left);
+    }
+
+    [Fact]
+    public void EachDragPastTheThresholdMovesExactlyOneLane()
+    {
+        Boot.StartLevel(true);
+        // A drag of 31 px, just over the threshold, already moves one lane each way.
+        SteerDemo.Drag(31, 0);
+        EngineLoop.Run(0.3f);
+        AssertInLane(LaneType.Center);
+        SteerDemo.Drag(-31, 0);
+        EngineLoop.Run(0.3f);
+        AssertInLane(LaneType.Left);
+
+        // One drag at a time, each given 0.3 s to settle, walks across to the right lane and
+        // back, one lane per drag and never two.
+        foreach (LaneType lane in new[] { LaneType.Center, LaneType.Right })
+        {
+            SteerDemo.Drag(80, 0);
+            EngineLoop.Run(0.3f);
+            AssertInLane(lane);
+        }
+        foreach (LaneType lane in new[] { LaneType.Center, LaneType.Left })
+        {
+            SteerDemo.Drag(-80, 0);
+            EngineLoop.Run(0.3f);
+            AssertInLane(lane);
+        }
     }
 
     [Fact]
@@ -111,8 +164,7 @@
         // greater than 30.
         foreach (Vector2 d in new[] { new Vector2(30, 0), new Vector2(-30, 0), new Vector2(0, 30), new Vector2(0, -30) }) SteerDemo.Drag(d.x, d.y);
         EngineLoop.Run(0.1f);
-        Assert.Equal(LaneType.Left, Player.laneType);
-        Assert.Equal(-1.7f, Player.transform.position.x, 3);
+        AssertInLane(LaneType.Left);
         Assert.Equal(PlayerState.Normal, Data.CurPlayerState);
         Assert.Equal(0, Player.GetJumpHight());
     }
@@ -124,7 +176,7 @@
         GameUIManager.Instance.Show(UIBoxType.GameResumeBox);
         SteerDemo.Drag(80, 0);
         SteerDemo.Drag(0, 80);
-        Assert.Equal(LaneType.Left, Player.laneType);
+        AssertInLane(LaneType.Left);
         Assert.Equal(PlayerState.Normal, Data.CurPlayerState);
 
         // The resume countdown is over by 3.5 s. Draining HP then makes further drags ignored as
@@ -134,7 +186,7 @@
         Data.AddPlayerHP(-Data.MaxPlayerHP);
         SteerDemo.Drag(0, -80);
         SteerDemo.Drag(80, 0);
-        Assert.Equal(LaneType.Left, Player.laneType);
+        AssertInLane(LaneType.Left);
         Assert.Equal(PlayerState.Normal, Data.CurPlayerState);
     }
 
